Assigning a duration through RebuildActivity is unreliable when the wrapped dictionary already holds a D entry the property cannot fully interpret. Assigning -1, meaning no duration, leaves such an entry in place, and assigning 0 leaves a stored zero-length timespan as it was. A negative stored V is reported as is, although the setter refuses that same number, and NaN or infinity is accepted and stored.

Assigning -1 should always remove D, and 0 should always end as the F form. Negative stored values should read as -1, and non-finite values should be rejected with ArgumentOutOfRangeException. HideRegistry must keep behaving as today.

The trouble starts with one comparison in the RebuildActivity setter. After the range check it returns if the incoming value equals what the getter reports. That is only safe if equal readings imply equal contents, and they don't. The getter folds many states into -1: no P, no BE, no D, an S that is neither T nor F, a T form without its dictionary, a T dictionary without V. Only some of those mean that D is absent.

Take a dictionary where P holds BE, BE holds D, and D has no S at all. JoinForm returns the empty string, neither branch matches, and the getter gives -1. A caller who assigns -1 to get rid of the duration hits the equality check and returns at once. D is still there, and whatever consumes the dictionary later still finds it. Under the new lines the same assignment looks up BE, sees that D is not null, calls SaveConfig("/D") and stops. The getter still answers -1, but now because nothing is stored.

Zero has the same flaw in a smaller form. If D has S set to T and a timespan whose V is 0, the getter returns 0, which is also what it returns for F. Assigning 0 therefore does nothing, although the setter's own comment says that 0 sets S to F. An F entry with an old T beside it is skipped too, despite the comment further down that explains why T is cleared. With the new lines, 0 always reaches that branch, so S becomes F and T is cleared in both cases.

The getter also lets through a value that the property itself does not accept. With S at T and V at -3, the present code returns -3.0. Copying that reading to another BookmarkInfo throws, because the setter refuses anything below zero except -1. I want every value that a stored negative produces to be assignable again, so a V below zero now counts as no duration and reads as -1. A V of 0 or above reads exactly as it does now.

NaN slips in from the other side. It is not less than 0, so the range check lets it pass, and it equals nothing, so the early return never catches it. It then falls into the positive branch and is handed to PdfCosNumber. Positive infinity takes the same route. Neither is a usable number in a saved document, so I reject both with the exception type the setter already uses and a message of their own. The existing check stays first, which means negative infinity keeps its present message.

I considered keeping the equality check and only adding a test for a D that exists but reads as -1. That would fix one symptom and leave the setter with another special case threaded through a block that already handles -1 in three places: once to avoid creating D, once to remove it, and once to bail out when it is null. Taking -1 first, as a complete case that returns, is simpler. After that point the value is known to be zero or positive, so the D block only has to find or create a dictionary.

For a positive value I keep the early return. If the getter reports 2.5, then S is T and the timespan holds 2.5, so there is nothing useful to write. That is why the comparison now excludes zero instead of disappearing. Rewriting an identical positive number would probably be harmless, but leaving an untouched dictionary untouched is a habit of this class that I want to preserve.

Handling -1 on its own needs a way to reach BE without creating anything. Otherwise, clearing a duration that was never set would leave empty P and BE dictionaries behind. Both getters already walk to BE in that read-only way, each with its own copy of the casts, and both setters repeat the creating version. A third copy of the read-only walk would be one too many, so I put the two walks into a pair of private methods: FindParameters, which returns null if either level is absent, and ObtainParameters, which creates whatever is missing.

HideRegistry moves onto the same two methods, and its results should not shift. Its getter still starts from false and reads "/C" with a false default once BE is found. Its setter still returns early on an unchanged value, before ObtainParameters can create anything, and still stores a PdfCosBoolean in the C entry. Leaving it on its own copies would mean two descriptions of the same path through P and BE that could drift apart.

Removal of D does not depend on its type. The present removal branch is reached only when D is a PdfCosDictionary, whereas the new one asks only whether the entry is non-null. A D holding a number or a name is just as unreadable as a dictionary without S, and a caller asking for no duration wants it gone as well. I keep SaveConfig("/D") because the present code uses that call for exactly this removal, and the null test avoids calling it when there is nothing to remove.

If D exists but isn't a dictionary and the caller assigns 2.5, the pattern match fails and a fresh dictionary replaces it, as happens today. I leave P and BE in place after a removal even if they end up empty. BE may hold C, which HideRegistry reads, and either level may carry entries that this class does not know, so pruning them would risk losing someone's data for a cosmetic gain.

Callers will notice four things: -1 now removes an unreadable D, 0 now turns a zero timespan into F, a negative stored V reads as -1, and non-finite numbers throw. Ordinary use is unaffected. Assigning 2.5 to a fresh instance still builds the nested dictionaries and reads back as 2.5, and assigning -1 afterwards still removes D. Code that passes positive infinity to mean endless playback would now fail, and callers should be checked for that, though I think it unlikely.

The tests should inspect the dictionary as well as the property, since the faults hide behind identical readings. I would wrap a D without S, assign -1 and check that the entry is gone, then repeat with a D that isn't a dictionary. I would wrap a T form with V at 0, assign 0 and expect S to be F with no T. A V of -3 should read as -1, while a V of 0 should still read as 0.

Two more cases deserve pinning down. Assigning -1 to an instance without P must leave P absent, which guards the read-only lookup. NaN and positive infinity must throw before anything is written, so the test should also confirm that no P appears afterwards. For HideRegistry, a round trip through true and false, plus a check that assigning false to an empty dictionary creates nothing, is enough to cover the shared lookup. The comments that describe the getter, the setter and the class also need to state the new rules.

@@ -1,7 +1,8 @@
 /*
  * Builds a dictionary with Type set to Rendition and S set to MR, or wraps one passed in, and
  * exposes its entries as properties. HideRegistry and RebuildActivity both live under the nested P
- * and BE dictionaries, which the setters create only when a value actually changes.
+ * and BE dictionaries, which the setters create only when a value actually changes. Setting
+ * RebuildActivity to -1 removes the D entry of BE, whatever that entry holds.
  * CloseConnection keeps a DirectoryOptions object whose dictionary is written to the C entry.
  */
 using System;
@@ -29,6 +30,31 @@
     internal BookmarkInfo(PdfCosDictionaryContainer bssDictionary) => this._bssDict = bssDictionary;
 
     internal PdfCosDictionaryContainer EnableClient => this._bssDict;
+
+    // Returns the BE dictionary inside P, or null if either is absent; it never creates one.
+    private PdfCosDictionary FindParameters()
+    {
+      PdfCosDictionary parametersDictionary = this._bssDict[PdfNames.P] as PdfCosDictionary;
+      if (parametersDictionary == null)
+        return (PdfCosDictionary) null;
+      return parametersDictionary[PdfNames.BE] as PdfCosDictionary;
+    }
+
+    // Returns the BE dictionary inside P, creating whichever of the two is absent.
+    private PdfCosDictionary ObtainParameters()
+    {
+      if (!(this._bssDict[PdfNames.P] is PdfCosDictionary parametersDictionary))
+      {
+        parametersDictionary = new PdfCosDictionary();
+        this._bssDict[PdfNames.P] = (PdfCosObject) parametersDictionary;
+      }
+      if (!(parametersDictionary[PdfNames.BE] is PdfCosDictionary dictionary))
+      {
+        dictionary = new PdfCosDictionary();
+        parametersDictionary[PdfNames.BE] = (PdfCosObject) dictionary;
+      }
+      return dictionary;
+    }
 
     internal string ToggleView
     {
@@ -64,12 +90,9 @@
         bool registry = false;
         // The flag is read from C inside BE inside P; if either dictionary is absent, it reads as
         // false.
-        if (this._bssDict[PdfNames.P] is PdfCosDictionary pdfCosDictionary)
-        {
-          PdfCosDictionary dictionary = pdfCosDictionary[PdfNames.BE] as PdfCosDictionary;
-          if (dictionary != null)
-            registry = dictionary.ProcessDirectory("/C", false);
-        }
+        PdfCosDictionary dictionary = this.FindParameters();
+        if (dictionary != null)
+          registry = dictionary.ProcessDirectory("/C", false);
         return registry;
       }
       set
@@ -77,17 +100,7 @@
         // Returning early when the value is unchanged avoids creating empty P and BE dictionaries.
         if (value == this.HideRegistry)
           return;
-        if (!(this._bssDict[PdfNames.P] is PdfCosDictionary parametersDictionary))
-        {
-          parametersDictionary = new PdfCosDictionary();
-          this._bssDict[PdfNames.P] = (PdfCosObject) parametersDictionary;
-        }
-        if (!(parametersDictionary[PdfNames.BE] is PdfCosDictionary dictionary))
-        {
-          dictionary = new PdfCosDictionary();
-          parametersDictionary[PdfNames.BE] = (PdfCosObject) dictionary;
-        }
-        dictionary[PdfNames.C] = (PdfCosObject) new PdfCosBoolean(value);
+        this.ObtainParameters()[PdfNames.C] = (PdfCosObject) new PdfCosBoolean(value);
       }
     }
 
@@ -96,65 +109,53 @@
       get
       {
         // -1 stands for no duration: it is the result when P, BE or D is absent, when S is neither
-        // T nor F, or when a T timespan lacks a dictionary or V.
+        // T nor F, or when a T timespan lacks a dictionary or a V of zero or more.
         double rebuildActivity = -1.0;
-        if (this._bssDict[PdfNames.P] is PdfCosDictionary pdfCosDictionary)
+        PdfCosDictionary dictionary1 = this.FindParameters();
+        if (dictionary1 != null && dictionary1[PdfNames.D] is PdfCosDictionary dictionary2)
         {
-          PdfCosDictionary dictionary1 = pdfCosDictionary[PdfNames.BE] as PdfCosDictionary;
-          if (dictionary1 != null)
+          string str = dictionary2.JoinForm("/S", "");
+          if (str == "/T")
           {
-            PdfCosDictionary dictionary2 = dictionary1[PdfNames.D] as PdfCosDictionary;
-            if (dictionary2 != null)
+            if (dictionary2[PdfNames.T] is PdfCosDictionary timespanDictionary)
             {
-              string str = dictionary2.JoinForm("/S", "");
-              if (str == "/T")
-              {
-                if (dictionary2[PdfNames.T] is PdfCosDictionary timespanDictionary)
-                  rebuildActivity = timespanDictionary.CleanContext("/V", -1.0);
-              }
-              else if (str == "/F")
-                rebuildActivity = 0.0;
+              double timespan = timespanDictionary.CleanContext("/V", -1.0);
+              if (timespan >= 0.0)
+                rebuildActivity = timespan;
             }
           }
+          else if (str == "/F")
+            rebuildActivity = 0.0;
         }
         return rebuildActivity;
       }
       set
       {
-        // Only -1 is accepted below zero; it removes the D dictionary, 0 sets S to F, and a
+        // Only -1 is accepted below zero; it removes any D entry, 0 sets S to F, and a finite
         // positive value sets S to T with V holding it.
         if (value < 0.0 && value != -1.0)
           throw new ArgumentOutOfRangeException("Duration", "Duration cannot be less than 0.");
-        if (value == this.RebuildActivity)
+        if (double.IsNaN(value) || double.IsInfinity(value))
+          throw new ArgumentOutOfRangeException("Duration", "Duration must be a finite number.");
+        if (value == -1.0)
+        {
+          // The getter also reads -1 from a D it cannot interpret, so the entry itself is checked.
+          PdfCosDictionary currentDictionary = this.FindParameters();
+          if (currentDictionary != null && currentDictionary[PdfNames.D] != null)
+            currentDictionary.SaveConfig("/D");
           return;
-        if (!(this._bssDict[PdfNames.P] is PdfCosDictionary parametersDictionary))
-        {
-          parametersDictionary = new PdfCosDictionary();
-          this._bssDict[PdfNames.P] = (PdfCosObject) parametersDictionary;
         }
-        if (!(parametersDictionary[PdfNames.BE] is PdfCosDictionary dictionary1))
-        {
-          dictionary1 = new PdfCosDictionary();
-          parametersDictionary[PdfNames.BE] = (PdfCosObject) dictionary1;
-        }
+        // A reading of 0 may come from a T timespan as well as from F, so 0 is always written.
+        if (value != 0.0 && value == this.RebuildActivity)
+          return;
+        PdfCosDictionary dictionary1 = this.ObtainParameters();
         // For example, setting 2.5 with no D present creates D with S=T and a T dictionary holding
         // S=S and V=2.5, which the getter reads back as 2.5.
         if (!(dictionary1[PdfNames.D] is PdfCosDictionary durationDictionary))
         {
-          if (value != -1.0)
-          {
-            durationDictionary = new PdfCosDictionary();
-            dictionary1[PdfNames.D] = (PdfCosObject) durationDictionary;
-          }
+          durationDictionary = new PdfCosDictionary();
+          dictionary1[PdfNames.D] = (PdfCosObject) durationDictionary;
         }
-        else if (value == -1.0)
-        {
-          durationDictionary = (PdfCosDictionary) null;
-          // With -1, the D entry is removed and nothing further is written.
-          dictionary1.SaveConfig("/D");
-        }
-        if (durationDictionary == null)
-          return;
         if (value == 0.0)
         {
           durationDictionary[PdfNames.S] = (PdfCosObject) PdfNames.F;
